Parameter attribute lookups lag behind the member ones. A member lookup can be told to ignore inherited attributes, but a parameter lookup always includes those from the overridden method's parameter, so nobody can ask what is declared on the parameter itself. A parameter also cannot be checked for an attribute whose type is known only at run time.

Please let GetAttribute, GetAttributes and HasAttribute on a ParameterInfo accept an inherit choice, and let HasAttribute on a ParameterInfo take a Type, with or without that choice. An unsuitable Type should fail as it does for members. Existing parameter calls must keep their results.

The parameter getters take only the ParameterInfo. GetAttributes<T> hands it to the static Attribute.GetCustomAttributes(info, typeof(T)), and the comment there admits that this overload takes no inherit argument. What it does not say is which way that falls: the two-argument form searches with inheritance on. For a parameter of an overriding method, the framework therefore also looks at the matching parameter of the overridden methods. The header comment says member lookups do the same unless told otherwise, but for parameters there is no way to tell them otherwise.

Take a virtual method Run whose string parameter carries a MarkerAttribute, and an override of Run that leaves the attribute off. Assume MarkerAttribute keeps the default of being inheritable. Today GetAttribute<MarkerAttribute>() on the override's parameter returns the instance found on the base parameter, and HasAttribute<MarkerAttribute>() is true. That is a sensible default, yet a caller that wants to know what the override itself declares gets the same answer as for a parameter that carries the attribute directly. With an explicit false, the new forms return null and false for that parameter, while true or no argument still gives the base instance and true.

The second gap is the run-time type. The parameter check is generic only, so code holding a Type in a variable has to leave these helpers and call reflection itself. The header describes Type-based overloads that validate the type and then test the array length, and I want parameters to follow the same pattern. With typeof(MarkerAttribute) on the override's parameter, the new check answers true by default and false when inheritance is turned off, matching the generic form.

The tempting shortcut is to call GetCustomAttributes on the ParameterInfo itself, since it accepts a type and an inherit flag. That would be wrong: the framework documents the flag as ignored for parameters, so true would silently behave like false and the default would stop finding the base attribute. The static Attribute.GetCustomAttributes has a three-argument overload for ParameterInfo that does honour the flag, so both the getter and the Type-based check go through it. I put the reason in a comment, because the instance method looks like an equally good choice.

I add separate overloads instead of giving the existing methods an optional parameter. An optional parameter would keep source callers compiling, but it would change the signature that already compiled assemblies bind to. The one-argument forms stay and forward true, which is what the two-argument framework call already uses. Results therefore stay the same for existing calls, including the order of the sequence and the choice of its first element. A null parameter still ends in an ArgumentNullException naming info, since the forwarding calls reach the same guard.

The Type-based check tests info first and then calls ValidateAttributeTypeParameter, which the header's description suggests is the shared validation step. I expect it to reject null and types that do not derive from Attribute, but its exact behaviour still has to be checked. Running it before the lookup means parameters should report a bad type in the same way as members, and not with whatever the framework happens to throw.

Some cases need no special handling. Constructor parameters have no overridden counterpart, so both values of the flag give the same answer. An attribute marked as not inheritable is not picked up from the base even with true. Where an attribute allows multiple uses, true can return both the override's own instances and the base ones, while false returns only its own. The comment about the missing inherit argument becomes false and has to be rewritten, and the header should now cover parameters and say what inheritance means for them.

Tests should use the base and override pair above and pin the default, true and false for both getters and for the generic and Type-based checks. A parameter that carries the attribute directly should be found with false as well. One more case should pass a null parameter, and another a type such as typeof(string), expecting an argument exception from each.

@@ -3,7 +3,8 @@
  * Type-based helpers. The single-attribute getters take the first element of the matching
  * attribute sequence or array. The generic HasAttribute overloads just test that result for null.
  * The Type-based overloads validate the type first and then test the raw attribute array length.
- * Member lookups search inherited attributes unless told otherwise.
+ * Member and parameter lookups search inherited attributes unless told otherwise. For a
+ * parameter, inherited means declared on the matching parameter of an overridden method.
  */
 using System;
 using System.Collections.Generic;
@@ -53,21 +54,48 @@
         
         public static T GetAttribute<T>(this ParameterInfo info) where T : Attribute
         {
-            return GetAttributes<T>(info).FirstOrDefault();
+            return GetAttribute<T>(info, true);
+        }
+
+        public static T GetAttribute<T>(this ParameterInfo info, bool inherit) where T : Attribute
+        {
+            return GetAttributes<T>(info, inherit).FirstOrDefault();
         }
 
         public static IEnumerable<T> GetAttributes<T>(this ParameterInfo info) where T : Attribute
+        {
+            return GetAttributes<T>(info, true);
+        }
+
+        public static IEnumerable<T> GetAttributes<T>(this ParameterInfo info, bool inherit) where T : Attribute
         {
             if (info == null)
             {
                 throw new ArgumentNullException(nameof(info));
             }
-            // This uses the static Attribute.GetCustomAttributes rather than a method on
-            // ParameterInfo, and the overload takes no inherit argument.
-            return Attribute.GetCustomAttributes(info, typeof(T)).OfType<T>();
+            // This uses the static Attribute.GetCustomAttributes because the method on
+            // ParameterInfo ignores its inherit argument.
+            return Attribute.GetCustomAttributes(info, typeof(T), inherit).OfType<T>();
+        }
+
+        public static bool HasAttribute(this ParameterInfo info, Type attrType) =>
+            HasAttribute(info, attrType, true);
+
+        public static bool HasAttribute(this ParameterInfo info, Type attrType, bool inherit)
+        {
+            if (info == null)
+            {
+                throw new ArgumentNullException(nameof(info));
+            }
+
+            ValidateAttributeTypeParameter(attrType);
+            // Same static lookup as GetAttributes, so that inherit is honoured here too.
+            return Attribute.GetCustomAttributes(info, attrType, inherit).Length > 0;
         }
 
         public static bool HasAttribute<T>(this ParameterInfo info) where T : Attribute => GetAttribute<T>(info) != null;
+
+        public static bool HasAttribute<T>(this ParameterInfo info, bool inherit) where T : Attribute => GetAttribute<T>(info, inherit) != null;
 
         public static T GetAttribute<T>(this Assembly assembly) where T : Attribute
         {
